When soft currency bonuses are flying to the panel and the total goes up, the counter starts climbing at once, so the new amount can be on show before any coin reaches the icon. The counter should wait and count up when the last flying bonus lands. A total below the amount on show must still appear straight away, so the panel never overstates what the player has, and a forced update must still jump immediately. If the bonuses are hidden mid-flight, the panel should show the latest total at once.

UpdateSoftCurrency has two paths today. With force set it writes the label's Value, and otherwise it calls UpdateGradually with a delay of 0.0f. Neither path takes any account of bonuses that are on their way to the icon. CollectBonus, for its part, parents the view next to the panel, hands the caller's onComplete to StartFly and remembers nothing. The panel therefore starts a flight and then has no idea that one is under way.

The effect shows when the total grows during a flight. Suppose the label shows 100, a bonus is in the air and UpdateSoftCurrency(150) arrives. The present lines start counting towards 150 immediately, so the coins land on a counter that has already moved. With the new lines 150 is held, the label stays at 100, and the count to 150 begins when the bonus reports that it has landed.

I could push this onto callers by asking them to delay the update until onComplete runs. SoftCurrencyPanelViewMediator is the mediator for this view, and it probably just forwards totals as they change, so it would have to learn about flights it may not have started. The panel launches every flight that goes through CollectBonus and owns the label as well, which makes it the natural place to line the two up. The delay argument of UpdateGradually is tempting too, but it needs a guessed duration, whereas the completion callback gives the real moment.

The panel therefore needs three pieces of state: the bonuses in flight, the total the label shows or is counting towards, and a held total that may be absent. I track the shown total in the panel because the lines here only ever assign the label's Value, and I don't want to rely on what reading it gives halfway through an animation. Every write to the label goes through one of two small helpers, ShowAtOnce and CountTo, which set the shown total and drop anything held. Initialize uses the first one, still ahead of the LabelUpdated subscription as it is now.

Not every update should wait. If the player spends during a flight and the total falls below what is on show, holding it would leave the panel claiming more currency than the player has. So only a total greater than the shown one is held. With 100 shown and a bonus flying, UpdateSoftCurrency(70) counts down at once, exactly as it does today, and it also discards an earlier held 150, which would otherwise come back on landing and be wrong.

A later total that is still above the shown one simply replaces the held value. If 150 is held and 120 follows, the label stays at 100 and then counts to 120 on landing. These are absolute totals, not increments, so keeping the newest is right and a queue would only replay stale numbers. A forced update stays a direct jump even in mid-flight, and it clears the held value for the same reason.

With several bonuses in the air I release the held total when the last one lands. CollectBonus receives no amount, so there is no honest way to divide the total among flights. A list of views is better than a bare counter here, because removing a view that is no longer in the list does nothing, so a repeated or late callback cannot push a count below zero. The view is added before StartFly, which keeps the bookkeeping correct even if the flight completes inside that call.

On landing, the held total is released before onComplete runs. If the callback sends a newer total, that update then arrives second and wins. The opposite order would not let an older held value overwrite it either, because every update replaces or drops what is held. Today onComplete goes straight into StartFly, which may tolerate null, so the wrapper checks for null before calling it and a caller that passes null is no worse off.

HideAllBonuses needs care, because a disposed bonus may never report landing. Without extra work the list would stay occupied and the held total would never appear. After the loop I clear the list and show any held total directly, since there are no coins left for an animated count to accompany. Clearing after the loop also covers a Dispose that does run the callback: the landing code handles it normally and leaves nothing held. A bonus disposed by some other route during its flight could still leave a total waiting, so it has to be checked that hiding always goes through this method.

The public signatures stay as they are, and with nothing in flight UpdateSoftCurrency makes the same label calls as before. The difference a caller can notice is the timing of a growing total during a flight, plus the jump when bonuses are hidden while a total is held. The header comment should mention the waiting, since it describes how the panel behaves.

Tests should use a fake bonus view whose landing can be triggered by hand. They should pin down that 150 over a shown 100 waits until landing, that two flights release only after the second, that 70 is shown immediately and nothing returns later, and that a forced value survives the landing. Two more are worth having: hiding with a held total shows that total, and an update sent from onComplete is the last one the label receives.

@@ -2,9 +2,11 @@
  * Shows the soft currency amount with an animated counter, plays a throttled coin sound while the
  * counter changes, and flies currency bonuses to its icon. CollectGameReward spawns a heap of
  * coins at the object tagged PlayButton and flies it to this panel. If no such object exists, it
- * completes at once.
+ * completes at once. While bonuses are flying, a growing amount is held back and the counter
+ * starts when the last of them lands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -31,11 +33,24 @@
 		[SerializeField]
 		Image _currencyIcon;
 
+		/// <summary>
+		/// Bonuses that are on their way to the icon.
+		/// </summary>
+		readonly List<BaseFlyBonusView> _flyingBonuses = new List<BaseFlyBonusView>();
+		/// <summary>
+		/// The amount the label shows or is counting towards.
+		/// </summary>
+		int _shownAmount;
+		/// <summary>
+		/// The latest amount that waits for the flying bonuses, if any.
+		/// </summary>
+		int? _heldAmount;
+
 		public event Action PanelButtonClicked = () => {};
 
 		public void Initialize(int softCurrency)
 		{
-			_softCurrencyLabel.Value = softCurrency;
+			ShowAtOnce(softCurrency);
 			// Each label update asks the shared lock first, so rapid updates do not stack the coin
 			// sound.
 			_softCurrencyLabel.LabelUpdated += PlayChangeSound;
@@ -55,10 +70,28 @@
 		{
 			// With force set, the value jumps with no animation.
 			if (force) {
-				_softCurrencyLabel.Value = softCurrency;
+				ShowAtOnce(softCurrency);
+			} else if (_flyingBonuses.Count > 0 && softCurrency > _shownAmount) {
+				// Only growth waits for the coins. A lower amount is shown right away, so the panel
+				// never promises more than the player has.
+				_heldAmount = softCurrency;
 			} else {
-				_softCurrencyLabel.UpdateGradually(softCurrency, delay: 0.0f);
+				CountTo(softCurrency);
 			}
+		}
+
+		void ShowAtOnce(int amount)
+		{
+			_heldAmount = null;
+			_shownAmount = amount;
+			_softCurrencyLabel.Value = amount;
+		}
+
+		void CountTo(int amount)
+		{
+			_heldAmount = null;
+			_shownAmount = amount;
+			_softCurrencyLabel.UpdateGradually(amount, delay: 0.0f);
 		}
 
 		public void CollectGameReward(int amount, Action onComplete)
@@ -79,11 +112,24 @@
 		public void CollectBonus(BaseFlyBonusView view, Action onComplete)
 		{
 			view.transform.SetParent(transform.parent);
+			_flyingBonuses.Add(view);
 			view.StartFly(
 				_currencyIcon.transform,
 				Vector3.zero,
-				onComplete
+				() => LandBonus(view, onComplete)
 			);
+		}
+
+		void LandBonus(BaseFlyBonusView view, Action onComplete)
+		{
+			// The held amount goes first, so a newer one set by onComplete wins.
+			if (_flyingBonuses.Remove(view) && _flyingBonuses.Count == 0 && _heldAmount.HasValue) {
+				CountTo(_heldAmount.Value);
+			}
+
+			if (onComplete != null) {
+				onComplete();
+			}
 		}
 
 		public void HideAllBonuses()
@@ -95,6 +141,12 @@
 				}
 				bonusView.Dispose();
 			}
+
+			// A hidden bonus may never report its landing, so nothing may wait for it any longer.
+			_flyingBonuses.Clear();
+			if (_heldAmount.HasValue) {
+				ShowAtOnce(_heldAmount.Value);
+			}
 		}
 	}
 }
